The set of object types offered in the Create, Modify and Manage drop-downs is spelled out as a ten-way chain of comparisons in the middle of the code that builds the menu items. It is hard to read, and easy to get wrong when a type has to be added or dropped. Make the set readable at a glance as one plain list, with the menus staying exactly as they are, including item order.

The inner loop that fills each drop-down walks every value from Enum.GetValues and lets a value through only if it equals one of ten named members, joined by nine || operators over four lines. The condition is correct, but it hides a simple fact: this is a fixed set, and the loop asks whether a value belongs to it. To learn which types the toolbar offers, a reader has to pick member names out from between repeated objType == fragments, and to change the set someone has to edit a boolean expression inside item-building code, where a stray && or a dropped operand is easy to miss.

I want the set to be data with a name. A private static readonly array at the top of the class, OfferedObjectTypes, does that: it never changes per instance, and the top of the class is where someone looking for what the panel supports will start. The loop then filters the enum values with Cast and Where against that array. A switch with ten case labels would also remove the operators, but it would leave the list buried in the loop and take more lines to say the same thing. A HashSet would gain nothing noticeable for ten entries.

The tempting shortcut is to loop over the array directly and forget Enum.GetValues. I don't want that, because the menu order would then come from the order in which I happen to type the members, while today it comes from the enum. That order matters: FormMain calls ShowMgmtPage with only an index, so which page opens probably depends on which item comes first. Keeping Enum.GetValues as the source and using the array only for membership leaves the order alone, and Where preserves the sequence it is given. A short comment on the array should say so, otherwise someone may reorder it and expect the menus to follow.

Two values show that the result is the same. For ObjectType.Computer, the present condition fails five comparisons, matches on the sixth, and adds an item whose Name is "Computer" and whose Tag is the enum value. With the array, Contains returns true and the same four statements build the same item. For any enum member outside the ten, every comparison is false today and nothing is added; Contains is false as well, so the body never runs for it. The filter moving into the loop header also removes one level of nesting around the item construction.

The Name and Tag assignments have to stay as they are, since items are looked up by Name through Find and FormMain passes an object type to the constructor to open a particular page. A test should pin the item names under each of the three buttons, in order, against the enum values filtered to the ten expected types. That catches both a member lost from the list and an accidental switch to array order, which a bare count of ten would not.

@@ -21,6 +21,16 @@
 
     public partial class UCMainMgmtPanel : UserControl
     {
+        // Object types offered under every toolbar button. This array only decides which types
+        // appear; the order of the menu items follows the enum, not the order here.
+        private static readonly ObjectType[] OfferedObjectTypes =
+        {
+            ObjectType.User, ObjectType.Group, ObjectType.Contact,
+            ObjectType.InetOrgPerson, ObjectType.OrganizationalUnit,
+            ObjectType.Computer, ObjectType.msDS_PasswordSettings,
+            ObjectType.Exch_MailBox, ObjectType.Exch_DistGroup, ObjectType.Exch_Contact
+        };
+
         public UCMainMgmtPanel()
         {
             InitializeComponent();
@@ -92,18 +102,13 @@
             // allows lookup by Find.
             foreach (ToolStripDropDownButton dropDownButton in bnManageOptions.Items.OfType<ToolStripDropDownButton>())
             {
-                foreach (ObjectType objType in Enum.GetValues(typeof (ObjectType)))
+                foreach (ObjectType objType in Enum.GetValues(typeof (ObjectType)).Cast<ObjectType>()
+                    .Where(type => OfferedObjectTypes.Contains(type)))
                 {
-                    if (objType == ObjectType.User || objType == ObjectType.Group || objType == ObjectType.Contact
-                        || objType == ObjectType.InetOrgPerson || objType == ObjectType.OrganizationalUnit
-                        || objType == ObjectType.Computer || objType == ObjectType.msDS_PasswordSettings
-                        || objType == ObjectType.Exch_MailBox || objType == ObjectType.Exch_DistGroup || objType == ObjectType.Exch_Contact)
-                    {
-                        objTypeMenuItem = new ToolStripMenuItem(CurrentSettings.ObjectTypesDisplayNames[objType]);
-                        objTypeMenuItem.Tag = objType;
-                        objTypeMenuItem.Name = objType.ToString();
-                        dropDownButton.DropDownItems.Add(objTypeMenuItem);
-                    }
+                    objTypeMenuItem = new ToolStripMenuItem(CurrentSettings.ObjectTypesDisplayNames[objType]);
+                    objTypeMenuItem.Tag = objType;
+                    objTypeMenuItem.Name = objType.ToString();
+                    dropDownButton.DropDownItems.Add(objTypeMenuItem);
                 }
             }
 
